The results page builds the full biopsy report and shows it in a text box, but there is no direct way to get that text out. To paste it into the lab system, the user has to click into the box, select everything by hand and copy it. It is easy to miss the iron stain lines at the bottom. The page should offer a single "Copy report" action next to the Back button. It should put exactly what the box shows on the clipboard and tell the user whether the copy worked.

Today the results page does one thing when it opens. resultsForm_Load builds a string from the values the input pages left in resultsInput: the steatosis, activity, ballooning and fibrosis lines, the NAS line, the PAS/d line when GoPAS is 1, and the iron section when GoIron is 1. It assigns that string to resultsTxt.Text. After that the only controls with handlers in this class are backBTN, which shows FormState.PreviousPage and closes this page, and cancelbtn, which exits the application. Getting the report into another program is left to manual selection inside the text box.

The report is the whole point of the page, so copying it should be one click. A report with the iron stain enabled runs to several more lines, with the hepatocellular and Kupffer cell lines produced by ironText. A partial selection can easily leave those lines behind. A button that always copies the full contents removes that risk.

I will add the button in code rather than in the designer file. That way the whole feature lives in this class and nothing about the existing layout has to be edited. The constructor already calls InitializeComponent. Right after that, a small helper creates the button, names it "copyBTN" and gives it the text "Copy report". It takes its size, anchor and tab index from backBTN, and it is added to the same parent as backBTN. Using backBTN.Parent, rather than assuming the form itself, keeps the button in the same container whether Back sits directly on the form or inside a panel. Copying the anchor keeps the two buttons together when the window is resized.

The button sits to the left of Back with a 6 pixel gap. Its width is the larger of backBTN.Width and the button's own PreferredSize.Width, so "Copy report" is never clipped. For example, if backBTN has Left 400 and Width 75 and the copy button prefers 80 pixels, the copy button is 80 wide and its left edge is 400 − 80 − 6 = 314. If Back sits so close to the left edge that this would go negative, the left edge is clamped to 0. The button may then overlap Back, but it still stays on screen. I accept that for an unusual layout.

The click handler copies resultsTxt.Text, not a separate copy of the string built in resultsForm_Load. If the text box allows editing and the user corrects a line before copying, the correction goes along. What lands on the clipboard is always what the user sees. The trailing newline that the report already ends with is kept as it is; trimming it is not part of this task.

Two failure cases need handling. First, Clipboard.SetText rejects a null or empty string with an exception. A freshly built report is never empty, because the NAS line is always present, but a user can clear the box. So the handler checks string.IsNullOrEmpty first and shows "There is no report to copy." instead of letting the exception escape. Second, the clipboard can be held by another program, and then SetText throws ExternalException. That needs a using for System.Runtime.InteropServices, and Point needs System.Drawing. The handler catches it and asks the user to try again. On success it shows "The report has been copied to the clipboard." so the user knows the click did something. Every message box uses the caption "Copy report", matching the button. The page has no other error handling, so plain MessageBox.Show calls fit its style.

Here is what changes for a typical report with GoPAS at 1 and GoIron at 0. The text box holds the four grading lines, "NAFLD activity score (NAS): 4 out of 8" for a NAS of 4, and the PAS/d line. Today, copying it means selecting all of that by hand. With the button, one click puts those exact characters on the clipboard and shows the confirmation. If the user has emptied the box, the click shows the "no report" message and the clipboard is left untouched.

Nothing else about the page changes. The report text, the order of its sections and the Back and Cancel behaviour stay as they are. The other input pages still just construct resultsForm and call Show, and the constructor signature is unchanged. The class summary comment needs a short addition so it no longer says the page only builds the report, and the constructor comment should say it also adds the copy button.

A test should open the form and find a control named "copyBTN" with the same parent as backBTN, placed to its left. It should click the button with a non-empty report and check that the clipboard holds resultsTxt.Text, which needs an STA thread as the WinForms tests probably already use. The existing clicks on "cancelbtn" and "backBTN" should keep working unchanged. The empty-box path is worth one case too, since that is where Clipboard.SetText would otherwise throw.

@@ -1,20 +1,25 @@
 using System;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Fatty_Liver_Form
 {
     /// <summary>
     /// Results page - builds the report text from what the input pages
-    /// stored in resultsInput
+    /// stored in resultsInput, and lets the user copy the whole report
+    /// to the clipboard
     /// </summary>
     public partial class resultsForm : Form
     {
         /// <summary>
-        /// Initialize the components for the page
+        /// Initialize the components for the page and add the copy button
+        /// beside the back button
         /// </summary>
         public resultsForm()
         {
             InitializeComponent();
+            addCopyButton();
         }
 
         /// <summary>
@@ -59,6 +64,48 @@
         }
 
         /// <summary>
+        /// Create the copy button and place it just left of the back button,
+        /// in the same container and with the same anchor
+        /// </summary>
+        private void addCopyButton()
+        {
+            Button copyBTN = new Button();
+            copyBTN.Name = "copyBTN";
+            copyBTN.Text = "Copy report";
+            copyBTN.Size = backBTN.Size;
+            copyBTN.Width = Math.Max(backBTN.Width, copyBTN.PreferredSize.Width);
+            copyBTN.Anchor = backBTN.Anchor;
+            copyBTN.Location = new Point(Math.Max(0, backBTN.Left - copyBTN.Width - 6), backBTN.Top);
+            copyBTN.TabIndex = backBTN.TabIndex;
+            copyBTN.Click += new EventHandler(copyBTN_Click);
+            backBTN.Parent.Controls.Add(copyBTN);
+        }
+
+        /// <summary>
+        /// Copy the report as it is shown in the text box to the clipboard
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void copyBTN_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(resultsTxt.Text))
+            {
+                MessageBox.Show("There is no report to copy.", "Copy report");
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(resultsTxt.Text);
+                MessageBox.Show("The report has been copied to the clipboard.", "Copy report");
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", "Copy report");
+            }
+        }
+
+        /// <summary>
         /// Send the user back to the page that opened this one
         /// </summary>
         /// <param name="sender"></param>
